When a list is dragged past its first or last row and let go, the content jumps back to the edge in a single frame. The jump is harsh, and the eye loses track of the rows. RestrictWithinBounds already takes an instant argument, but ignores it.

On release, or whenever a caller passes false, the content should glide quickly back to the edge, also while the game is paused. The result should still be true when the glide starts. Passing true must stay immediate. A new press or a position reset must stop a running glide.

RestrictWithinBounds asks the panel how far the content lies outside the clipped area, keeps the part along the scrolled axis, and passes the whole distance to MoveRelative. Its comment says plainly that there is no spring and that the instant argument makes no difference. Press(false) calls it with false, so a release already asks for a non-instant correction and gets a jump. The distinction exists in the signature and at the call; only the behaviour behind it is missing.

That tells me where to put the feature. I don't need a new public method or an inspector switch: false can mean what it says. CustomGrid calls RestrictWithinBounds(true) after it sets the bounds, and ignores the result, so it keeps its immediate correction. That matters, because a grid whose data has just shrunk probably needs its cells placed at once rather than over several frames.

The glide needs a flag and a per-frame step. A non-instant call with something to correct sets mSpringing, and LateUpdate moves the content a share of the remaining distance until it is home. I considered storing a target position when the glide starts, but bounds can be set from outside at any time, and a stored target would then be stale. Asking for the offset again each frame costs one more constrain calculation, only while the glide runs, and always heads for the current edge. The calculation is now needed in two places, so it moves into OffsetIntoBounds.

For the share per frame I use 1 - exp(-SPRING_STRENGTH * time) rather than a plain product of strength and time. It can never exceed one, so a long frame cannot overshoot the edge, and two short frames cover the same distance as one frame of twice the length. The time is unscaled, because a list in a pause menu with the time scale at zero would otherwise hang outside its bounds after a release.

Take a vertical list released 80 units past its edge. Under the present lines sqrMagnitude is 6400, well over 0.01, so the content moves the full 80 units inside the Press call. Under the new lines that call only sets the flag and returns true. With a strength of 12 and frames of a sixtieth of a second, each step covers about 18 percent of what is left: the first moves roughly 14.5 units and leaves 65.5. After 22 steps just under one unit remains, and the next step takes it whole, so the glide lasts a little under 0.4 seconds.

An exponential approach never quite arrives, hence the finish: once the squared offset is below 1, LateUpdate clears the flag and applies the whole offset, so the content ends on the edge and not a fraction away from it. The existing 0.01 threshold stays for deciding whether a correction is needed at all. A release with the content 0.05 units out gives 0.0025, and returns false with no movement both today and afterwards.

Two things must be able to interrupt the glide. A new press has to clear the flag, or the content would pull against the finger during the next drag; the release that follows starts the glide again if it is still needed. ResetPosition has to clear it too, because it restores a remembered position and clip offset, and a leftover glide could move the content away again on the next frame. UIScrollAdapter calls that method, so this is a path the program really uses. An instant call likewise ends the glide, since it does the remaining work itself.

There is also the component that is disabled while its object is still active. LateUpdate does not run there, so a release would leave the content stranded where today it is corrected. I treat that case as instant, which keeps the present result. If the view is hidden in the middle of a glide, the flag survives and the glide finishes when the view is shown again, which seems acceptable.

The return value shifts slightly in meaning. For a non-instant call, true now says that a correction has begun, not that the content is already inside. The comment has to say so, and so does the one on Press. I still have to check that the grid's own scroll handling copes with movement on frames without input; it probably does, since the glide goes through MoveRelative just like the present correction.

Tests should pin down that an instant call with content 80 units out places it at the edge before returning, and that a non-instant call returns true with the position unchanged. They should then check that successive frames shrink the distance without crossing the edge and end exactly on it, that a time scale of zero does not stop this, and that pressing or resetting halfway leaves the content still on later frames.

@@ -23,9 +23,15 @@
     /// </summary>
     private const float SCROLL_WHEEL_FACTOR = 1f;
 
+    /// <summary>
+    /// How fast released content eases back inside the clipped area, per second; higher is faster.
+    /// </summary>
+    private const float SPRING_STRENGTH = 12f;
+
     private UIPanel mPanel;
     private Transform mTrans;
     private bool mPressed = false;
+    private bool mSpringing = false;
 
     private Bounds mBounds;
     private bool mBoundsSet = false;
@@ -85,6 +91,28 @@
     }
 
     /// <summary>
+    /// While the content eases back inside the clipped area, moves it by a part of what is left
+    /// each frame. Runs on unscaled time, so a paused game does not leave the list out of place.
+    /// </summary>
+    private void LateUpdate()
+    {
+        if (!mSpringing)
+        {
+            return;
+        }
+        Vector3 offset = OffsetIntoBounds();
+        if (offset.sqrMagnitude < 1f)
+        {
+            mSpringing = false;
+        }
+        else
+        {
+            offset *= 1f - Mathf.Exp(-SPRING_STRENGTH * Time.unscaledDeltaTime);
+        }
+        MoveRelative(offset);
+    }
+
+    /// <summary>
     /// The position and clip offset that ResetPosition goes back to, taken before the first move.
     /// </summary>
     private void RememberStart()
@@ -137,6 +165,7 @@
     public void ResetPosition()
     {
         RememberStart();
+        mSpringing = false;
         MoveRelative(mStartPos - cachedTransform.localPosition);
         if (panel != null)
         {
@@ -145,8 +174,18 @@
     }
 
     /// <summary>
-    /// Moves the content back inside the clipped area along the scrolled axis; true if it moved.
-    /// There is no spring, so the move is immediate whether or not instant is set.
+    /// The move along the scrolled axis that brings the content back inside the clipped area.
+    /// </summary>
+    private Vector3 OffsetIntoBounds()
+    {
+        Bounds b = bounds;
+        return AlongMovement(panel.CalculateConstrainOffset(b.min, b.max));
+    }
+
+    /// <summary>
+    /// Moves the content back inside the clipped area along the scrolled axis; true if it had to
+    /// be moved. With instant set the move is done on return, otherwise the content eases back
+    /// over the next frames. A disabled view gets no frames, so there the move is always immediate.
     /// </summary>
     public bool RestrictWithinBounds(bool instant)
     {
@@ -154,13 +193,20 @@
         {
             return false;
         }
-        Bounds b = bounds;
-        Vector3 offset = AlongMovement(panel.CalculateConstrainOffset(b.min, b.max));
+        mSpringing = false;
+        Vector3 offset = OffsetIntoBounds();
         if (offset.sqrMagnitude < 0.01f)
         {
             return false;
         }
-        MoveRelative(offset);
+        if (instant || !enabled)
+        {
+            MoveRelative(offset);
+        }
+        else
+        {
+            mSpringing = true;
+        }
         return true;
     }
 
@@ -173,13 +219,17 @@
     }
 
     /// <summary>
-    /// Press and release from the dragged object. A release puts the content back within its
-    /// bounds.
+    /// Press and release from the dragged object. A release eases the content back within its
+    /// bounds; a press stops that and holds the content where it is.
     /// </summary>
     public void Press(bool pressed)
     {
         mPressed = pressed;
-        if (!pressed)
+        if (pressed)
+        {
+            mSpringing = false;
+        }
+        else
         {
             RestrictWithinBounds(false);
         }
